After a ramen pan is picked up and replaced, the new pan goes to the end of the public pan list even though it still belongs to its old slot. From then on, a position in the list no longer tells which slot a pan is in, so any code going by position can get the wrong pan. The list should stay in ascending slot order through any number of replacements.

CreateRicePan initialises a pan for slot idx and then calls m_PanList.Add, which always puts it last. That is right while pans are built from the lowest slot upwards, but a replacement made later for a low slot also lands last. The summary on DeleteRicePan admits as much: the replacement keeps the old slot index, yet list order can stop following slot order. RicePan passes itself to DeleteRicePan, so this is probably the ordinary path after a pickup. Since m_PanList is public, other code may well treat its index as the slot number; I have not confirmed such a reader, but the list invites that use and gives no warning at its declaration.

Take three pans in slots 0, 1 and 2. When the slot 0 pan is replaced, the remaining pans are 1 and 2, and Add makes the order 1, 2, 0, so m_PanList[0] is the slot 1 pan. Under the new lines the search finds slot 1 at position 0 as the first higher slot, inserts there, and the order is 0, 1, 2 again. Replacing slot 2 gives 0, 1, 2 both ways, because no higher slot exists and the position stays at Count, where Insert acts as an append. That is why the fault only shows once a pan other than the last one is replaced.

I want the ordering decided where a pan enters the list, so the first build and a replacement follow the same rule. Remembering the removed pan's index and inserting there would also work, but it means carrying a list position through the creation path alongside the slot, and it has no good answer if the pan was not in the list. Sorting after each addition would do more than needed, as the list is already ordered and only one element is new. Comparing slots needs nothing beyond idx, which CreateRicePan already receives.

The comparison reads m_SlotID from the pans already in the list. InitRicePan receives idx and probably stores it there at once; that still has to be checked, because a later assignment would make the comparison unreliable. I use strictly greater, so if two pans ever share a slot the newer one goes after the older, as it does with Add. An empty list gives position 0, which Insert accepts. The visible effect for other code is that a replacement can now sit earlier in the list than before; the comments on the field and on DeleteRicePan have to say so.

A test should build three pans, replace slot 0, and expect slots 0, 1, 2 in the list. It should then replace slot 1 followed by slot 0, which today ends as 2, 1, 0 when starting from an ordered list, and expect 0, 1, 2 again. Replacing the last slot and building from an empty list are worth pinning too, since both rely on inserting at the end.

@@ -31,6 +31,10 @@
         new Vector3(0.8f, 0.8f, 1f)
     };
 
+    /// <summary>
+    /// The pans in ascending slot order, also after a pan has been replaced. New pans go in
+    /// through AddInSlotOrder to keep it that way.
+    /// </summary>
     public List<RicePan> m_PanList = new List<RicePan>();
 
     /// <summary>
@@ -131,13 +135,31 @@
         MachineInfo info = new MachineInfo(machine);
         RicePan pan = ricePan.AddComponent<RicePan>();
         pan.InitRicePan(info, idx, m_PenPos[idx], m_Scale[idx]);
-        m_PanList.Add(pan);
+        AddInSlotOrder(pan, idx);
    
     }
 
     /// <summary>
-    /// The replacement pan keeps the old slot index but is appended to the end of m_PanList, so
-    /// list order can stop following slot order.
+    /// Inserts the pan before the first pan of a higher slot, or at the end when there is none.
+    /// </summary>
+    private void AddInSlotOrder(RicePan pan, int idx)
+    {
+        int pos = m_PanList.Count;
+        for (int i = 0; i < m_PanList.Count; i++)
+        {
+            if (m_PanList[i].m_SlotID > idx)
+            {
+                pos = i;
+                break;
+            }
+        }
+
+        m_PanList.Insert(pos, pan);
+    }
+
+    /// <summary>
+    /// The replacement pan keeps the old slot index and takes its place in slot order in
+    /// m_PanList.
     /// </summary>
     public void DeleteRicePan(RicePan pan)
     {
